A report can list the same device in several places: under top-level status groups, inside the map profile, inside each grid profile, and in the separate microinverter, battery and nsrs lists. Nothing in the report types answers the simple question "what does this report say about serial X?", so every caller has to know and walk each place itself. Make it possible to ask a report for one serial and get every place it appears, with the profile name and readable status where there is one. An unknown or empty serial should give an empty result. The received data format must not change.

The report types are property holders, and the header comment says as much: no logic of their own. That works as long as a caller wants one known property. It stops working when the question is about a device, because the report is organised by profile and status, and a device turns up wherever those groupings put it.

The comment above map_profile already admits the awkward part: similar data can be filled in at more than one place in one report. The map profile carries its own status groups, and each grid profile has agf_status_groups. The report also has top-level groups and flat device lists. An installer checking one serial needs all of these, and a caller that forgets one simply misses the device, with no error to show for it.

Callers do have to cope with this today. I know the program checks that map_profile and its tpm_status_groups are both non-null before using them, and that it indexes agf_status_groups by a status key. Those steps are right for what they do, but a serial lookup would have to repeat them for every location. The knowledge of where devices live belongs next to the properties that hold them.

So I want one method on EnvoyReport, FindDevice, that takes a serial and returns a list of entries, one for each place the device is listed. Each entry carries the section, which is the name of the EnvoyReport property it came from, plus the profile name, the status key, the status name and the DeviceInfo itself. Returning the device rather than copied fields means the caller can still read watts, report date or charge from it, and that no values need converting.

I considered returning only the first match. That would be shorter, but it would hide precisely the case that makes the lookup worthwhile: a device can be fine under one profile and in a different status under another. Picking a winner would also mean ranking the sections, and nothing in these types supports a ranking. A list in a fixed order, top-level groups first, then the map profile, then grid profiles, then flat lists, leaves that decision to the caller.

I also considered exposing a computed property, such as a dictionary keyed by serial. The header warns that under name-based serialization each property name is a key. A new public property on a report type could therefore appear in the output if a report is ever written out, and it could be mistaken for data to receive. A method has neither problem, so the received shape stays as it is. The entry type does have properties, but it is never part of a report, and I want its comment to say so.

The status name needs some care. The groups are keyed by a status key, and the readable text sits in a separate dictionary. For the map profile that is its own tpm_status_names, while for grid profiles it is agf_status_names on the report, so the report has to hand that dictionary down. I infer that the names share their keys with the groups, which is probably so given how the properties pair up. If a name is missing or empty, the key itself becomes the status name, so the caller always has something to display for a grouped device.

The flat lists have no status and no profile. For those entries I leave ProfileName, StatusKey and StatusName null rather than inventing a word like "unknown", which would need translating and could be confused with a real status. Section still tells the caller that the entry came from microinverters, ac_batteries or nsrs.

Take a report whose tpm_status_groups maps "1" to a list holding serial "1001", whose tpm_status_names maps "1" to "Normal", whose tpm_profile has translated_name "Grid A", and whose microinverters list also holds "1001". Under the present lines there is nothing to call: the caller loops over the groups, looks up "1" in the names, then loops over the microinverters separately. Under the new lines FindDevice("1001") gives two entries. The first has section tpm_status_groups, profile "Grid A", key "1" and status "Normal"; the second has section microinverters and nulls for the other three texts.

As a second example, take a report with only agf_profiles set, holding one profile whose translated_name is empty and whose agf_profile is "p7". Its agf_status_groups maps "2" to a list with serial "1002", and agf_status_names is null. The result for "1002" is one entry with section agf_profiles, profile "p7", key "2" and status "2". Both fallbacks apply, and the lookup does not fail because the names are absent.

Any of these members may be null, since they are reference types filled only when the data has them. The search therefore tolerates a missing group dictionary, a missing list inside a group, a missing profile and a null device in a list. That is not defensive padding: the section comments in the report mark parts as belonging to particular versions, so a report with most sections absent is normal input here. An empty or null serial returns an empty list straight away, because otherwise a null argument would match any device that arrived without a serial.

Serials are compared exactly, with no trimming and no change of case. The types store the serial as text just as it came, and loosening the comparison could join two devices that the report keeps apart. I want that stated on DeviceInfo.serial, since that is where someone wondering about a failed match would look. A caller taking input from a text box should clean it up first.

The older report shape stays out of this. The header says its status groups hold strings instead of DeviceInfo objects, so there is no device to return, and treating those strings as serials would be a guess. The header sentence about having no logic does become false, so it has to be reworded, and the map_profile comment should point to the lookup, because it describes the very spread that the lookup deals with.

A test should pin down the two examples above, including the order of the entries and the null texts for flat lists. It should also cover a device present in both the map profile and a grid profile, which must give two entries, a serial that appears nowhere, an empty serial, and a completely empty EnvoyReport, all three of the latter giving an empty list and not null. Finally, it is worth checking that the returned Device is the same object the report holds, since a caller may rely on reading current values through it.

@@ -1,6 +1,7 @@
 /*
- * Plain property holders for report and status data of the web interface, with no logic of their
- * own. EnvoyReport is the outer shape: it nests profiles, parameter lists, device groups, meter
+ * Property holders for report and status data of the web interface. Their only logic is the search
+ * for one device by serial, EnvoyReport.FindDevice, which is kept in methods so that it adds no key
+ * to the data. EnvoyReport is the outer shape: it nests profiles, parameter lists, device groups, meter
  * readings and tariff text, while EnvoyReportPre3_11 is a smaller shape whose status groups hold
  * strings instead of DeviceInfo objects. The remaining small classes hold error counts, request
  * timeouts and errors, and readiness replies. Under name-based serialization each property name,
@@ -86,6 +87,10 @@
     // Then modified to suit this project
     public class DeviceInfo
     {
+        /// <summary>
+        /// Kept as received. EnvoyReport.FindDevice compares it exactly, without trimming or
+        /// ignoring case.
+        /// </summary>
         public string serial { get; set; }
 
         public double lr_date { get; set; }             // report date in milliseconds
@@ -108,6 +113,81 @@
         public bool has_lr_data { get; set; }
 
         public DeviceType local_type { get; set; }
+    }
+
+    /// <summary>
+    /// One place where a report lists a device, as returned by EnvoyReport.FindDevice. It is built
+    /// from a report and is never part of one, so its property names are not keys of any data.
+    /// </summary>
+    public class DeviceReportEntry
+    {
+        /// <summary>
+        /// Name of the EnvoyReport property the device was found under, such as map_profile or
+        /// microinverters.
+        /// </summary>
+        public string Section { get; set; }
+
+        /// <summary>
+        /// Null when the device comes from a plain device list, or when the profile has no name.
+        /// </summary>
+        public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Key of the status group that holds the device; null for a plain device list.
+        /// </summary>
+        public string StatusKey { get; set; }
+
+        /// <summary>
+        /// Readable status, or the status key when the report has no name for it; null for a plain
+        /// device list.
+        /// </summary>
+        public string StatusName { get; set; }
+
+        public DeviceInfo Device { get; set; }
+    }
+
+    // shared by the report and its nested profiles
+    internal static class DeviceReportSearch
+    {
+        internal static void AddFromList(List<DeviceReportEntry> entries, string serial, string section,
+            List<DeviceInfo> devices, string profileName = null, string statusKey = null, string statusName = null)
+        {
+            if (devices == null)
+                return;
+
+            foreach (DeviceInfo device in devices)
+            {
+                if (device == null || device.serial != serial)
+                    continue;
+
+                entries.Add(new DeviceReportEntry
+                {
+                    Section = section,
+                    ProfileName = profileName,
+                    StatusKey = statusKey,
+                    StatusName = statusName,
+                    Device = device
+                });
+            }
+        }
+
+        internal static void AddFromGroups(List<DeviceReportEntry> entries, string serial, string section,
+            string profileName, Dictionary<string, List<DeviceInfo>> groups, Dictionary<string, string> names)
+        {
+            if (groups == null)
+                return;
+
+            foreach (KeyValuePair<string, List<DeviceInfo>> group in groups)
+            {
+                string statusName = null;
+                if (names != null)
+                    names.TryGetValue(group.Key, out statusName);
+                if (string.IsNullOrEmpty(statusName))
+                    statusName = group.Key;
+
+                AddFromList(entries, serial, section, group.Value, profileName, group.Key, statusName);
+            }
+        }
     }
 
     public class MeterProduction
@@ -251,7 +331,8 @@
         /// <summary>
         /// map_profile, agf_profiles, meter_info and agf_reports sit beside the top-level
         /// tpm_profile and tpm_parameters, so similar data can be filled in at more than one place
-        /// in one report.
+        /// in one report. FindDevice searches map_profile and agf_profiles as well as the top-level
+        /// status groups and device lists.
         /// </summary>
         public MapProfilePre4_4 map_profile { get; set; }
 
@@ -277,6 +358,35 @@
 
         public String tariff_rate_structure { get; set; }
         public String peak_start_time { get; set; }
+
+        /// <summary>
+        /// Returns one entry for each place where this report lists the device: top-level status
+        /// groups first, then map_profile, agf_profiles and the plain device lists. The list is
+        /// empty, never null, when the serial is empty or not in the report.
+        /// </summary>
+        public List<DeviceReportEntry> FindDevice(string serial)
+        {
+            List<DeviceReportEntry> entries = new List<DeviceReportEntry>();
+            if (string.IsNullOrEmpty(serial))
+                return entries;
+
+            DeviceReportSearch.AddFromGroups(entries, serial, nameof(tpm_status_groups),
+                tpm_profile?.translated_name, tpm_status_groups, tpm_status_names);
+
+            map_profile?.AddDeviceEntries(entries, serial);
+
+            if (agf_profiles != null)
+            {
+                foreach (AGFProfilePre4_4 agfProfile in agf_profiles)
+                    agfProfile?.AddDeviceEntries(entries, serial, agf_status_names);
+            }
+
+            DeviceReportSearch.AddFromList(entries, serial, nameof(microinverters), microinverters);
+            DeviceReportSearch.AddFromList(entries, serial, nameof(ac_batteries), ac_batteries);
+            DeviceReportSearch.AddFromList(entries, serial, nameof(nsrs), nsrs);
+
+            return entries;
+        }
     };
 
     public class MapProfilePre4_4
@@ -288,6 +398,12 @@
         public Dictionary<string, string> tpm_status_names { get; set; }
 
         public List<Parameter> tpm_parameters { get; set; }
+
+        internal void AddDeviceEntries(List<DeviceReportEntry> entries, string serial)
+        {
+            DeviceReportSearch.AddFromGroups(entries, serial, nameof(EnvoyReport.map_profile),
+                tpm_profile?.translated_name, tpm_status_groups, tpm_status_names);
+        }
     }
 
     public class AGFProfilePre4_4
@@ -299,6 +415,16 @@
         public List<ReportGroup> report_details { get; set; }
 
         public Dictionary<string, List<DeviceInfo>> agf_status_groups { get; set; }
+
+        /// <summary>
+        /// The status names are passed in because the report holds them once for all AGF profiles.
+        /// </summary>
+        internal void AddDeviceEntries(List<DeviceReportEntry> entries, string serial, Dictionary<string, string> statusNames)
+        {
+            string profileName = string.IsNullOrEmpty(translated_name) ? agf_profile : translated_name;
+            DeviceReportSearch.AddFromGroups(entries, serial, nameof(EnvoyReport.agf_profiles),
+                profileName, agf_status_groups, statusNames);
+        }
     }
 
     public class ReportGroup
